While the parent body moves and the system is paused and stepped by hand, particles age and travel too fast whenever the game renders more frames than it runs physics steps. The time shown between two physics steps is simulated once as frame time and again as physics time. Particle playback should keep pace with game time at any frame rate, so that effects last as long as their settings say.

LateUpdate has two ways of advancing the paused system. After applying pending movement it simulates accumDeltaTime, the physics time gathered in FixedUpdate, and zeroes it. In the other branch, which is probably taken when no movement is pending, it simulates Time.deltaTime and also zeroes accumDeltaTime. Each is reasonable alone, but they use two different clocks and nothing reconciles them. When a frame falls between physics steps, its time is simulated at once, and the next physics step then delivers a full fixed step that covers the same stretch again.

Take a moving body, a fixed step of 0.02 and frames of 0.01. The first frame sees no physics step, so it simulates 0.01 and sets accumDeltaTime to 0. The second frame follows a physics step and simulates 0.02. That makes 0.03 of particle time for 0.02 of game time, so particles run at one and a half times their speed. With my change the first frame still simulates 0.01 but leaves accumDeltaTime at -0.01. The physics step brings it to 0.01, the second frame simulates 0.01, and the total is 0.02.

The obvious alternative is to simulate Time.deltaTime in both branches. That would also balance over time, but it gives up the idea stated in the header comment, that movement and time advance together, and it leaves accumDeltaTime without a purpose. Skipping the frames without movement is worse: particles would visibly stutter between physics steps, and a system with a resting body would stop altogether. Charging the frame time against the accumulator keeps both branches and only corrects the bookkeeping.

The balance needs limits. If FixedUpdate adds nothing, probably the case when there is no parent body, the accumulator would sink on every frame, and a body assigned later would face a huge debt. I therefore stop it at minus one Time.fixedDeltaTime, since frames normally run ahead of physics by less than one step. When the fixed step is shortened at runtime, a debt from the older, longer step can still exceed the next one, so the movement branch never passes a negative time to Simulate. With a body at rest, each frame still simulates its own Time.deltaTime. What differs there is that a positive remainder is now carried over instead of dropped, so the first moving frame may include it.

A test should drive a body at constant velocity with frames shorter than the fixed step and check that the particle time simulated stays within one fixed step of the elapsed game time. The 0.01 and 0.02 case is a good one to pin down. A second case should run without a body for many frames, assign one that moves, and check that the particles resume after at most one step's worth of debt. The header comment also has to change, because the simulation no longer always advances by the whole accumulated physics time.

@@ -2,8 +2,11 @@
  * Moves particles along with the parent Rigidbody, scaled per axis by curves evaluated over each
  * particle's age, and steps the system by hand while it is paused. FixedUpdate accumulates the
  * body's movement and the elapsed time, but only while the system is paused. LateUpdate then
- * applies that offset to every particle and advances the simulation by the same time. While the
- * system plays on its own, the accumulators are cleared and the curves are not applied.
+ * applies that offset to every particle and advances the simulation by the same time, less what
+ * earlier frames have already simulated. Frames with no movement pending advance by the frame
+ * time instead, and that time is charged against the accumulated physics time so that it is not
+ * simulated twice. While the system plays on its own, the accumulators are cleared and the curves
+ * are not applied.
  */
 using UnityEngine;
 
@@ -85,13 +88,19 @@
                     }
                     particleSystem.SetParticles(m_particles, particleCount);
                     accumOffset = Vector3.zero;
-                    // Advances the particles by exactly the physics time whose movement was just
-                    // applied.
-                    particleSystem.Simulate(accumDeltaTime, false, false);
+                    // Advances the particles by the physics time whose movement was just applied,
+                    // less the frame time already simulated since the last physics step. A debt
+                    // left over from a longer fixed step must not run the system backwards.
+                    particleSystem.Simulate(Mathf.Max(accumDeltaTime, 0f), false, false);
                     accumDeltaTime = 0f;
                 } else{
+                    // Keeps the particles running between physics steps. The frame time is charged
+                    // against the accumulated physics time, which goes negative when the frames
+                    // are ahead: a 0.01 frame before a 0.02 physics step leaves 0.01 to simulate.
                     particleSystem.Simulate(Time.deltaTime, false, false);
-                    accumDeltaTime = 0f;
+                    // Frames run ahead by one physics step at most. The limit also stops the debt
+                    // from growing while FixedUpdate adds no time.
+                    accumDeltaTime = Mathf.Max(accumDeltaTime - Time.deltaTime, -Time.fixedDeltaTime);
                 }
             }
         }
